Tapping the home button on the web page twice in quick succession starts two trips home: each tap pushes its own home page and then clears the stack again. A tap made while the return is still under way should do nothing, and the button should work again once the attempt ends, even if it fails. This has to hold however the view model is constructed. Today the whole setup is written out twice, so please have it live in one place. Analytics, the address, info visibility and the info command should behave as they do now.

The home command is an async lambda that awaits a push of a new HomePage and then hands the navigation to GarbagePageCollector.RemoveAllPages. Nothing in it remembers that a return is already running. The command gives control back as soon as the push is pending, so a second tap enters the same lambda from the top, builds another HomePage and pushes that as well.

Take a stack holding some earlier page and the web page, and two taps where the second arrives before the first push has completed. Under the present lines, PushAsync is called twice with two separate HomePage instances, and RemoveAllPages runs twice, once after each push. What the collector makes of a stack with two home pages on top depends on its own code, which I would still have to check, but the view model should not put it in that position. With the new lines the first tap sets a flag before it pushes, the second tap finds the flag set and returns, and there is one HomePage, one push and one clean-up.

The second half of the problem is that this lambda exists twice. Both public constructors assign url and _navigation and then build HomePageCommand with identical bodies, and each one builds its own infoCommand on top. A guard added to only one of them would protect the page in one mode and not in the other. Both forms are in real use: WebViewPage creates the view model with two arguments in one case and three in the other. So I want the setup to exist once before I put a rule into it.

For sharing it, constructor chaining fits better than a separate initialising method. The three-argument constructor already does everything the two have in common, and the only thing it takes in addition is the info visibility. The two-argument one can call it with false, which is the value infoVisible holds there today because that constructor never sets it. What is left in its body is the part that is truly its own: the Firebase screen name and the select-content event. Both signatures stay as they are, so the existing callers compile unchanged.

Chaining moves a few things in time, so I checked the order. Today the two-argument constructor logs through IAnalyticsService, sends the two Firebase calls, and then stores the address and builds the commands. Afterwards it logs through IAnalyticsService, stores and builds, and then sends the Firebase calls. The analytics calls keep their order relative to one another, each is still made once, and the parameters are untouched. The assignment of false to infoVisible now raises a change notification, but during construction nobody can have subscribed yet. If a Firebase call throws, the constructor still fails as before, so no caller ends up with a half-built object.

For the guard itself I considered giving the Command a canExecute delegate. That would grey out any bound button while the push runs, which is a visible change nobody needs, and it would require raising the can-execute change at the right moments through a property typed as ICommand. It also does not stop code that calls Execute directly, since Command does not consult canExecute there. A plain boolean checked at the start of the method covers both routes and leaves the look of the page alone. No lock is needed, because taps arrive on the UI thread and the flag is set before the first await.

The flag has to be released in a finally block. If PushAsync throws, today's lambda lets the exception escape and the next tap simply tries again. Without the finally, one failed push would leave the home button dead for as long as the page lives, which is worse than the double tap. With it, the exception still travels out through the async lambda exactly as now, and a later tap gets a fresh attempt. The clean-up call sits inside the same try, so the guard covers the entire return and not only the push.

I release the flag after success too. The web page has probably been taken off the stack by then, so it hardly matters in practice, but a view model that allowed only one return in its lifetime would be a new restriction. The rule is that returns do not overlap, not that there can be only one.

Moving the body into a named method returning Task needs the System.Threading.Tasks import. The method uses the _navigation field for both the push and the clean-up, where the lambda mixed the field with the captured parameter. They hold the same object, so that makes no difference. The push still comes before the clean-up, and the comment explaining that order moves along with the code.

Some comments would become false and have to follow. The file header says that each constructor does the storing and building, and the summary on the three-argument constructor says that the other one never sets infoVisible. The remark about DependencyService.Get returning null belongs next to the one log call that remains.

A test should pin the overlap with a navigation stand-in whose PushAsync returns a task the test completes by hand. Executing HomePageCommand twice before completion must give one push, and executing it again after completion must give a second. The same check belongs on both constructors, along with infoVisible being false for the two-argument form and equal to the argument for the other. The existing assertion in ShellTests that url equals the address passed in should keep holding, because url is still assigned straight from the parameter. A faulted push followed by another tap is also worth a case, though the escaping exception makes it more awkward to write.

@@ -1,10 +1,11 @@
 /*
  * Backs a page that shows one web address in url and, optionally, an info section controlled by
- * infoVisible. Each constructor logs a screen view, stores the address and the navigation, and
- * builds the same two commands: one returns to the home page, the other opens a fixed COVID-19 web
- * page outside the app. The two-argument constructor also sends a Firebase screen name and a
- * select-content event. The three-argument one only logs through IAnalyticsService and sets
- * infoVisible.
+ * infoVisible. The three-argument constructor does the setup: it logs a screen view through
+ * IAnalyticsService, sets infoVisible, stores the address and the navigation, and builds two
+ * commands. One returns to the home page and ignores taps while that return is under way, the
+ * other opens a fixed COVID-19 web page outside the app. The two-argument constructor runs the
+ * same setup with infoVisible false, then also sends a Firebase screen name and a select-content
+ * event.
  */
 using System;
 using System.Windows.Input;
@@ -15,6 +16,7 @@
 using PelbeRen.Interfaces;
 using Plugin.FirebaseAnalytics;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace PelbeRen.ViewModels.COVID
 {
@@ -48,32 +50,39 @@
         }
         private INavigation _navigation;
 
+        // True from the tap on the home button until the return to the home page has finished or
+        // failed. Further taps are ignored in the meantime.
+        private bool _goingHome;
+
         public ICommand HomePageCommand { get; set; }
 
         public ICommand infoCommand { get; set; }
 
         public WebViewViewModel(INavigation navigation, string url)
+            : this(navigation, url, false)
         {
-            // DependencyService.Get returns null when no IAnalyticsService is registered, and the
-            // ?. then skips the log instead of throwing.
-            DependencyService.Get<IAnalyticsService>()?.LogEvent("WebView");
             CrossFirebaseAnalytics.Current.SetCurrentScreen("WebView", "Page");
             var parameters = new Dictionary<string, object> {
                 { ParameterName.ItemId, 70 },
                 { ParameterName.ItemName, "WebView" }
             };
             CrossFirebaseAnalytics.Current.LogEvent(EventName.SelectContent, parameters);
+        }
 
+        /// <summary>
+        /// Does the setup for both constructors. The Firebase screen and event calls are left to
+        /// the two-argument constructor, which passes false for infovisible.
+        /// </summary>
+        public WebViewViewModel(INavigation navigation, string url, bool infovisible)
+        {
+            // DependencyService.Get returns null when no IAnalyticsService is registered, and the
+            // ?. then skips the log instead of throwing.
+            DependencyService.Get<IAnalyticsService>()?.LogEvent("WebView");
+            this.infoVisible = infovisible;
             this.url = url;
             _navigation = navigation;
 
-            // HomePage is pushed before RemoveAllPages runs, so the new page is already on the
-            // stack when the navigation is handed over.
-            HomePageCommand = new Command(async () =>
-            {
-                await _navigation.PushAsync(new HomePage());
-                GarbagePageCollector.RemoveAllPages(navigation);
-            });
+            HomePageCommand = new Command(async () => await GoHomeAsync());
 
             infoCommand = new Command(() =>
             {
@@ -81,28 +90,27 @@
             });
 
         }
-        /// <summary>
-        /// This constructor leaves out the Firebase screen and event calls. The other constructor
-        /// never sets infoVisible, so there it stays at its default of false.
-        /// </summary>
-        public WebViewViewModel(INavigation navigation, string url, bool infovisible)
+
+        // HomePage is pushed before RemoveAllPages runs, so the new page is already on the
+        // stack when the navigation is handed over.
+        private async Task GoHomeAsync()
         {
-            DependencyService.Get<IAnalyticsService>()?.LogEvent("WebView");
-            this.infoVisible = infovisible;
-            this.url = url;
-            _navigation = navigation;
+            if (_goingHome)
+            {
+                return;
+            }
 
-            HomePageCommand = new Command(async () =>
+            _goingHome = true;
+            try
             {
                 await _navigation.PushAsync(new HomePage());
-                GarbagePageCollector.RemoveAllPages(navigation);
-            });
-
-            infoCommand = new Command(() =>
+                GarbagePageCollector.RemoveAllPages(_navigation);
+            }
+            finally
             {
-                Device.OpenUri(new Uri("http://www.drarono.gob.mx/covid-19"));
-            });
-
+                // Released on failure too, so that a push that throws can be tried again.
+                _goingHome = false;
+            }
         }
     }
 }
